A batched trade-doc read that touches the psychotropic register first makes sure the legacy register has been split into its monthly documents. That step runs too readily. It starts for any request text that contains "sa.psy", even when the kind is rejected or belongs elsewhere, and it takes the register's lock even when the split was done long ago. Reads should do this work only when a register kind is really being read, and should take the lock only when a split is outstanding. An unsplit register must still be split exactly once before it is read.

The read decides whether to run the split by searching the raw `kinds` string for "sa.psy", before that string has been cut up and checked. The list that actually governs the read, `known`, is only built afterwards, once the read transaction is open. So the decision rests on text that may never become a requested kind. Inside `PsyMigrateOnAccessAsync`, the lock on `PsyMetaK` comes before the question of whether anything needs splitting. Every later read of the register therefore passes through that lock just to learn that there is nothing to do.

Two inputs show the first half. With "etiq.queue,sa.psy-ops", the hyphen makes the second name fail `SafeFileKind`, so `known` holds only "etiq.queue", yet the present condition is true and the split step starts. With "visa.psyNotes" the name passes the filter, but it only happens to contain the searched text, and the step starts again. Under the new lines both give false from `ReadsPsyRegister`. A request such as "prod.of, sa.psyOps" trims to two valid kinds, the second starts with "sa.psy", and the split step runs as it does now.

The natural cure is to build `known` first and ask the question of it. Parsing is pure string work, so moving it ahead of the split changes neither the kinds nor their order, and null or empty input still yields none. I match on the start of the name with an ordinal comparison rather than listing exact kinds. The present test already treats everything from "sa.psy" onwards as the register, and a fixed list would silently miss a register kind I have not thought of. The split must also stay ahead of `BeginReadAsync`, otherwise the read might not see the monthly documents, so only the parsing moves.

For the lock, I ask the question twice: once without it, and again after taking it. Dropping the second look would be wrong, since two readers could both find the legacy document unsplit, and the one that waits would then call `PsyLoadAsync` on a register the other has just handled. Dropping the first look leaves today's behaviour. Both looks use the same condition, so it lives in one local function: the `PsyMetaK` document is absent and the `PsyLegacyK` document is present. That is the exact opposite of the present early return.

Walking through the states: if the meta document exists, the first look returns and no lock is taken. If neither document exists, it also returns there, where today it would lock first. If only the legacy document exists, the lock is taken, the condition is asked again, and the load and the final commit follow as now. That last path costs up to two extra document reads, which is a fair price for something that should happen once. The second look is only useful if it sees what another transaction committed during the wait; this depends on the store's isolation and should be checked, though the present check after the lock relies on the same thing.

I considered probing in a read transaction before opening the writable one. That would also spare `BeginAsync`, but it adds a second transaction to the path that does split, and I would have to confirm that `DocAsync` accepts it. Staying in the one transaction keeps the step small. The signature and return type of `TdReadAsync` stay as they are, because the wider program declares a read of that name with the same result type.

The opening comment says the file was moved unchanged, which stops being true, so it needs rewording. The same comment says this code is left out of the build, so it has to be compiled in before any test means much. Tests should then pin that a rejected or merely similar name starts no split, that an already split register is read without taking the lock, and that two concurrent first reads split it once.

@@ -1,4 +1,5 @@
-// Left out of the build (Compile Remove src/Unbuilt/**): the whole of CommerceRead.cs, moved unchanged. Nothing calls TdReadAsync(scope, kinds, ct).
+// Left out of the build (Compile Remove src/Unbuilt/**): the whole of CommerceRead.cs, moved here; since then
+// the sa.psy split has been narrowed to the reads that need it. Nothing calls TdReadAsync(scope, kinds, ct).
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,14 +13,15 @@
         Scope scope, string? kinds, CancellationToken ct)
     {
         scope.Demand(Permission.None);
-        // The migration runs before the read transaction is opened.
-        if ((kinds?.Contains("sa.psy") ?? false)) 
-            await PsyMigrateOnAccessAsync(scope, ct);                            // ensure psy.* exist before we read them
-        await using var t = await coj.BeginReadAsync(scope, ct);
         // Kinds are split on commas, trimmed, de-duplicated and kept only if SafeFileKind matches;
         // null or empty input yields no kinds.
         var known = (kinds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct().Where(s => SafeFileKind.IsMatch(s)).ToArray();
+        // The migration is decided on the kinds that will really be read, not on the raw text, and
+        // runs before the read transaction is opened.
+        if (ReadsPsyRegister(known))
+            await PsyMigrateOnAccessAsync(scope, ct);                            // ensure psy.* exist before we read them
+        await using var t = await coj.BeginReadAsync(scope, ct);
         // Until trade documents are ready, every requested kind that passed the name filter is
         // returned with an empty list, so callers always get the same keys back.
         if (!await t.TradeDocsReadyAsync(ct)) return known.ToDictionary(k => k, _ => (IReadOnlyList<TdItem>)Array.Empty<TdItem>());
@@ -47,15 +49,31 @@
     /// ("sa.psyOps", "etiq.queue", "prod.of").</summary>
     private static readonly Regex SafeFileKind = new(@"^[a-z]+(\.[A-Za-z0-9]+)+$", RegexOptions.CultureInvariant);
 
+    /// <summary>What every kind of the psychotropic register starts with ("sa.psyOps", "sa.psyMoves").</summary>
+    private const string PsyKindPrefix = "sa.psy";
+
+    /// <summary>Whether a read of these kinds touches the psychotropic register. Takes the kinds that
+    /// passed SafeFileKind, so that a rejected name never starts the split.</summary>
+    private static bool ReadsPsyRegister(IEnumerable<string> known) =>
+        known.Any(k => k.StartsWith(PsyKindPrefix, StringComparison.Ordinal));
+
     /// <summary>Splits a legacy psychotropic register (sa.psyMoves) into its monthly documents
     /// before it is read, in a transaction of its own; a register already split is left alone.</summary>
     private async Task PsyMigrateOnAccessAsync(Scope scope, CancellationToken ct)
     {
         await using var tx = await coj.BeginAsync(scope, ct);
         if (!await tx.TradeDocsReadyAsync(ct)) return;
+
+        // Still to be split: the legacy document is there and the meta document is not.
+        async Task<bool> SplitPendingAsync() =>
+            await DocAsync<TdItem>(tx, PsyMetaK, SingleId, false, ct) is null
+            && await DocAsync<TdItem>(tx, PsyLegacyK, SingleId, false, ct) is not null;
+
+        // First without the lock: once the register is split, every read stops here.
+        if (!await SplitPendingAsync()) return;
         await TdLocksAsync(tx, [PsyMetaK], ct);
-        if (await DocAsync<TdItem>(tx, PsyMetaK, SingleId, false, ct) is not null
-            || await DocAsync<TdItem>(tx, PsyLegacyK, SingleId, false, ct) is null) return;
+        // Again under the lock: another read may have split the register while this one waited.
+        if (!await SplitPendingAsync()) return;
         await PsyLoadAsync(tx, ct);
         await tx.CommitAsync(ct);
     }
